Slot keys already refuse to fire while the inventory, a menu, the chat, the console, a text field or the map has the keyboard. The part that silences the game's own buttons still runs in those moments, though. So a slot key bound to the same key as a game action swallows that action with nothing in return. If a food slot is bound to the key that opens the inventory, that key can no longer close the inventory once it is open. The key should keep its normal game meaning whenever slot keys are not allowed to fire.

Slot keys do two separate jobs. `TickKeys` uses the item when a slot key is pressed. `Claim` runs once per input update through `Blocks`, and it latches held slot keys so that `SlotKeysBlock` can make the game buttons bound to them read as not pressed. `TickKeys` returns early when `InventoryGui.IsVisible()`, `Menu.IsVisible()`, the chat has focus, `Console.IsVisible()`, `TextInput.IsVisible()` or `Minimap.IsOpen()`. `Claim` has no such guard. It only checks that there is a local player, that the key is set, not already latched and down, that `Mods` lets the shortcut win, and, for bare keys, that the slot holds an item.

That mismatch is the bug. Take a food slot 1 shortcut on the same bare key as the game's "Inventory" button, with food in that slot, and the inventory open. Pressing the key today does this: `TickKeys` bails out because the inventory is visible, so nothing is eaten. `Claim` still sees the key held, gets score 0 from `Mods`, and finds an item via `Item(p, 0, 0, ...)`. So it latches the key, and `ButtonsOn` maps it to "Inventory". Every `GetButtonDown("Inventory")` then returns false, and the inventory cannot be closed with its own key. The same happens with the map key while the map is open. Modifier shortcuts are worse, because they are claimed even with an empty slot: alt plus a key blocks that key's buttons whatever sits in the tools row.

The fix is to make both halves agree on when the keyboard belongs to someone else. I pull the existing condition from `TickKeys` into one helper, `KeyboardTaken`, and call it from both places. If the list stayed copied into two spots, one copy would drift the next time a screen is added. `TickKeys` behaves exactly as before. It just reads the same condition through the helper.

In `Claim`, I skip the claiming loop while the keyboard is taken, so no key is newly latched. I thought about also clearing `_latched` at that point. I am deliberately not doing that. A key latched before a menu opened was pressed as a slot key, and its item has probably already been used. If the latch were dropped while that key is still held, the game would see the rest of that press as its own, and a held button could start acting partway through. So existing latches keep blocking, and they are released by the unchanged `RemoveWhere` line once the key is let go. The `p == null` branch still drops everything, as before.

One alternative the code suggests is putting the check into `Blocks` itself and returning false early. That would bypass the latches entirely, and it would also skip the release bookkeeping in `Claim` for those updates. Guarding only the new claims inside `Claim` keeps the once-per-update rebuild intact.

The calls inside the helper are static visibility checks, plus `HasFocus` on the chat, which probably do not query `ZInput` buttons. Even if one did, `Blocks` sets `_frame` before calling `Claim`, so a nested lookup would just read the already cleared `_blocked` instead of recursing.

With the change, the earlier example goes differently. With the inventory open, `KeyboardTaken` is true, nothing is latched, `_blocked` stays empty, "Inventory" reads as pressed, and the inventory closes. With everything closed, pressing the same key is claimed as before and the food is eaten. One thing still to check is update order. If `InventoryGui` handles its close before `TickKeys` runs in the same frame, the closing press might also use the item. That is a separate ordering question, not this gap. The comment on `SlotKeysBlock` gets a sentence saying that keys pressed while something else has the keyboard keep their game meaning.

A test should pin down four things. First, a bare slot key with an item, pressed while the inventory or map is open, leaves its button unblocked. Second, the same press with everything closed still blocks it. Third, a modifier shortcut pressed while the chat has focus blocks nothing. Fourth, a key latched before a menu opens stays blocked until released and then frees its buttons.

@@ -113,14 +113,20 @@
 					Keys[2, t].Value = Def(2, t);
 		}
 
+		// Whether a menu, the chat, the console, a text field or the map has
+		// the keyboard. Slot keys neither fire nor claim their key then, so a
+		// key shared with a game button keeps that button's meaning there.
+		static bool KeyboardTaken()
+			=> InventoryGui.IsVisible() || Menu.IsVisible()
+				|| Chat.instance != null && Chat.instance.HasFocus()
+				|| global::Console.IsVisible() || TextInput.IsVisible() || Minimap.IsOpen();
+
 		// Slot keys use what sits in their slot, unless a menu, the chat or
 		// a text field has the keyboard.
 		internal static void TickKeys()
 		{
 			var p = Player.m_localPlayer;
-			if (!On && !Es.Drives || Keys == null || p == null || InventoryGui.IsVisible()
-				|| Menu.IsVisible() || Chat.instance != null && Chat.instance.HasFocus()
-				|| global::Console.IsVisible() || TextInput.IsVisible() || Minimap.IsOpen()) return;
+			if (!On && !Es.Drives || Keys == null || p == null || KeyboardTaken()) return;
 			for (int r = 0; r < Count; r++)
 				for (int t = 0; t < RowWidth(r); t++)
 				{
@@ -162,18 +168,23 @@
 			var p = Player.m_localPlayer;
 			// With no local player nothing can be claimed, so every latch is dropped.
 			if (p == null) { _latched.Clear(); return; }
-			for (int r = 0; r < Count; r++)
-				for (int t = 0; t < RowWidth(r); t++)
-				{
-					if (!On && r != 2) continue;
-					var k = Keys[r, t].Value;
-					if (k.MainKey == KeyCode.None || _latched.Contains(k.MainKey)) continue;
-					if (!ZInput.GetKey(k.MainKey, false) || !Mods(k)) continue;
-					// Bare keys are only claimed while their slot holds an item.
-					if (!k.Modifiers.Any() && Item(p, r, t, out _) == null) continue;
-					if (_latched.Add(k.MainKey) && Dev.Build)
-						Log.Info("slot keys: " + k + " claims " + k.MainKey);
-				}
+			// While something else has the keyboard no key is newly claimed, as the
+			// slot keys do not fire then either. Keys already held as slot keys stay
+			// blocked until let go, so one press never turns into the game's action
+			// half way.
+			if (!KeyboardTaken())
+				for (int r = 0; r < Count; r++)
+					for (int t = 0; t < RowWidth(r); t++)
+					{
+						if (!On && r != 2) continue;
+						var k = Keys[r, t].Value;
+						if (k.MainKey == KeyCode.None || _latched.Contains(k.MainKey)) continue;
+						if (!ZInput.GetKey(k.MainKey, false) || !Mods(k)) continue;
+						// Bare keys are only claimed while their slot holds an item.
+						if (!k.Modifiers.Any() && Item(p, r, t, out _) == null) continue;
+						if (_latched.Add(k.MainKey) && Dev.Build)
+							Log.Info("slot keys: " + k + " claims " + k.MainKey);
+					}
 			foreach (var k in _latched)
 				foreach (var a in ButtonsOn(k))
 					_blocked.Add(a);
@@ -260,7 +271,9 @@
 	}
 
 	// While a slot key is held, the game buttons bound to its key read as not
-	// pressed, so a slot key does not also trigger the game's own action.
+	// pressed, so a slot key does not also trigger the game's own action. A key
+	// pressed while a menu, the chat, a text field or the map has the keyboard
+	// is not held as a slot key, so it keeps its game meaning there.
 	[HarmonyPatch(typeof(ZInput))]
 	static class SlotKeysBlock
 	{
